While the thumb of the slider is dragged, a WM_RESETCOUNTER message goes to the resident window on every movement step. A single drag can therefore flood that window's queue with dozens of identical messages, when a few per second would do. Users should be able to set, per slider, a minimum time between the messages sent during a drag. The default must keep today's behaviour. The message at the end of a drag, and the messages for steps and jumps to the minimum or maximum, must still always be sent, so the final change is never lost.

Today `OnThumbDragDelta` calls the base implementation and then `ResetCounter` without condition. The comment above it admits that a drag posts many messages, plus one more from `OnThumbDragCompleted`. `ResetCounter` posts whenever `hResident` is non-zero, and nothing tracks when the last post happened. The frequency is set by how often WPF raises drag-delta events, and the slider has no control over that. A fast drag means a steady stream of `PostMessage` calls, all carrying the same message and the same zero parameters.

The change I want is an opt-in limit. The natural WPF form is a dependency property on the slider, so it can be set in XAML next to `Minimum` and `Maximum` and can be styled or bound. I'll register `DragResetInterval` as an `int` holding milliseconds, with a default of 0. Zero means the limit is off, so a slider that doesn't set the property behaves exactly as it does now. A validation callback rejects negative values so the comparison never has to make sense of them. I'm keeping an `int` of milliseconds instead of a `TimeSpan` because the check compares directly against `Environment.TickCount`, which is also an `int` of milliseconds. No conversion is needed.

Only the drag-delta path is throttled. `OnThumbDragCompleted` keeps posting unconditionally, so after the user lets go the resident window always gets one message reflecting the final value. The small and large steps and the minimize and maximize overrides each happen once per user action and never flood anything, so they stay as they are. A more general alternative would be to put the throttle inside `ResetCounter` itself. But that would also swallow the completion message and discrete steps that follow closely after a drag, which is exactly what must not be lost.

The bookkeeping is per instance. The handle `hResident` is static and shared, but the interval belongs to each slider, and so does the time of that slider's last post. I'll add two private fields: `lastResetTick` and a `hasReset` flag. `ResetCounter` records `Environment.TickCount` and sets the flag only when it actually posts. When the handle is zero nothing is posted, so nothing is recorded, and the next delta tries again. That path is harmless because `ResetCounter` just returns false. Every successful post refreshes the timestamp, including the ones from steps, jumps and drag completion. So a drag that starts right after a keyboard step waits out the interval from that step, which is the intended meaning of "minimum time between messages".

`Environment.TickCount` wraps around after roughly 24.9 days of uptime. I compute the elapsed time as `Environment.TickCount - lastResetTick` inside `unchecked`. With two's-complement subtraction that gives the correct non-negative difference across the wrap, as long as the real gap is under the wrap period. The `hasReset` flag makes the very first delta of a slider's life post immediately, rather than depending on whatever the zero-initialised timestamp happens to compare to.

Two examples. With `DragResetInterval` left at 0 and deltas arriving every 16 ms, the condition `interval == 0` holds on every delta. All of them post, just as now. With the interval set to 100 and the same 16 ms deltas, the first delta posts at time t. The following deltas at t+16 through t+96 see elapsed times below 100 and skip. The delta at t+112 posts and restarts the clock. That is roughly one message per seven deltas, and releasing the thumb still produces one final message.

Beyond the property, the fields, the condition in `OnThumbDragDelta` and the timestamp in `ResetCounter`, two comments need updating. The comment on `OnThumbDragDelta` should say that posting there is subject to the interval. The file's header comment should mention that the drag rate can be limited. No signatures change and no message values change, so the resident window sees the same messages, only fewer of them when the property is set.

A test should pin down three things. With the default of 0, every delta still reaches `ResetCounter`. With a positive interval, deltas inside the window are dropped while drag completion and step actions still post. Setting a negative value must fail validation with an `ArgumentException` from `SetValue`.

@@ -3,6 +3,7 @@
  * It does this for thumb drags, small and large steps, and jumps to the minimum or maximum. The
  * window handle is looked up in the constructor and kept in a static field shared by every
  * instance. If that window was not found, the value still changes but no message is sent.
+ * The DragResetInterval property can limit how often messages are posted while the thumb moves.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,30 @@
         public const string USER32 = "user32.dll";
 
         public static IntPtr hResident;
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between messages posted while the thumb is being dragged.
+        /// Zero (the default) posts on every movement step. The message at the end of a drag and
+        /// the messages for steps and jumps are never held back.
+        /// </summary>
+        public static readonly DependencyProperty DragResetIntervalProperty =
+            DependencyProperty.Register("DragResetInterval", typeof(int), typeof(CustomSlider),
+                new FrameworkPropertyMetadata(0), ValidateDragResetInterval);
+
+        public int DragResetInterval
+        {
+            get { return (int)GetValue(DragResetIntervalProperty); }
+            set { SetValue(DragResetIntervalProperty, value); }
+        }
+
+        private static bool ValidateDragResetInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        // Tick count of the last message this instance posted, valid once hasReset is set.
+        private int lastResetTick;
+        private bool hasReset;
 
         [DllImport(USER32, CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -77,10 +102,12 @@
         }
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
-            // This override runs on every movement step of a drag, so a drag posts many messages,
-            // plus one more from OnThumbDragCompleted.
+            // This override runs on every movement step of a drag. Unless DragResetInterval is set,
+            // a drag posts many messages, plus one more from OnThumbDragCompleted.
             base.OnThumbDragDelta(e);
-            ResetCounter();
+            int interval = DragResetInterval;
+            if (interval == 0 || !hasReset || unchecked(Environment.TickCount - lastResetTick) >= interval)
+                ResetCounter();
         }
 
 
@@ -93,6 +120,8 @@
             if (!hResident.Equals(IntPtr.Zero))
             {
                 PostMessage(hResident, WM_RESETCOUNTER, IntPtr.Zero, IntPtr.Zero);
+                lastResetTick = Environment.TickCount;
+                hasReset = true;
                 return true;
             }
             else
